The vote, praise, view and review counters on a prize sign-up are nullable, so incrementing one that was never set silently stays null and the count is lost. A retracted vote or praise can also push a counter below zero. Counting should start from 0 when nothing is stored and never go negative.

The four counters, `_votes`, `_praises`, `_views` and `_reviews`, are `long?`. The comment above them admits the trap: `++` or `+=` on a null counter leaves it null, so every caller has to remember to set it to 0 first. A record freshly read with NULL in these columns, or a newly built sign-up, is exactly that case. Nothing stops a decrement either. Undoing a praise on a record that already shows 0 gives -1, which is not a meaningful count.

I want one place on the entity that does the counting correctly rather than relying on every caller. I don't want to change the `votes`/`praises`/`views`/`reviews` getters to return 0 for null. Callers and the persistence layer probably distinguish "no value" from 0 today, and that difference has to survive. Forcing the backing fields to 0 in the constructor is also out, because it would change what a newly built object reports and what gets written back. Small instance methods, `AddVotes`, `AddPraises`, `AddViews` and `AddReviews`, each taking a delta, leave the existing properties exactly as they are and give callers a safe alternative. The `[Serializable]` layout is untouched because no field is added or renamed.

Each method computes `(field ?? 0) + delta` and clamps with `Math.Max(0L, …)`. `Math` comes from `System`, which the file already imports. If a sign-up has `votes` null, then `votes++` today leaves null, while `AddVotes(1)` gives 1. With `praises` at 0, `praises -= 1` gives -1, while `AddPraises(-1)` gives 0. With `views` at 5, `AddViews(3)` gives 8, the same as plain addition. Overflow near `long.MaxValue` is not realistic for these counters, so I leave it alone.

The comment on the counters becomes false once the helpers exist, so I reword it to point at them and state the no-negative rule. Tests should cover: null plus a positive delta, null plus a negative delta (expect 0), a decrement past zero (expect 0), and a normal increment on an existing value. Each of the four counters should be covered so that a copy-paste slip in one method is caught.

@@ -25,8 +25,8 @@
         /// </summary>
         private int? _checkstate;
         /// <summary>
-        /// The four counters are long?. ++ or += on a null counter leaves it null, so set each to 0
-        /// before counting votes, praises, views or reviews.
+        /// The four counters are long?. ++ or += on a null counter leaves it null; AddVotes,
+        /// AddPraises, AddViews and AddReviews count from 0 instead and never go below 0.
         /// </summary>
         private long? _votes;
         private long? _praises;
@@ -246,6 +246,25 @@
             set { _awardspee_time = value; }
             get { return _awardspee_time; }
         }
+        /// <summary>
+        /// Counter updates: a null counter counts as 0 and the result is never below 0.
+        /// </summary>
+        public void AddVotes(long delta)
+        {
+            _votes = Math.Max(0L, (_votes ?? 0) + delta);
+        }
+        public void AddPraises(long delta)
+        {
+            _praises = Math.Max(0L, (_praises ?? 0) + delta);
+        }
+        public void AddViews(long delta)
+        {
+            _views = Math.Max(0L, (_views ?? 0) + delta);
+        }
+        public void AddReviews(long delta)
+        {
+            _reviews = Math.Max(0L, (_reviews ?? 0) + delta);
+        }
         #endregion Model
 
     }
